Device settings read from JSON accept any temperature pair as it comes. A pair whose low end is above its high end, or that holds NaN or infinity, goes straight to the gauges. Such a pair should fall back to the gauge bounds the device starts with.

The constructor seeds the four temperature pairs (cold holding, cooling, hot holding, cooking) with the gauge bounds from TemperatureRange. Json.NET then overwrites any key the JSON carries. The NullValueHandling.Ignore attributes only protect against a JSON null. A real number is taken as it stands, even when it makes no sense as a range. For example, ColdHoldingLowTemperature of 41 with ColdHoldingHighTemperature of 0 deserializes today as exactly 41 and 0, an inverted range. A NaN or Infinity token, which Json.NET probably parses into a double, is also kept. Nothing downstream can tell such a pair from a deliberate setting.

The natural place to correct this is a Json.NET deserialization callback. The defaults already live in the constructor and JSON input can produce these values, so a method marked with OnDeserialized from System.Runtime.Serialization runs once all keys have been filled. I prefer that to validating in the property setters. Setters see one value at a time, so they cannot judge a pair, and they would also interfere with code that assigns the low and high ends one after the other. The object initializer that sets BluetoothTemperatureAutoLock and the mapper that copies the temperatures stay untouched.

I also prefer resetting a bad pair to its gauge bounds over swapping it. A swapped pair would still be a guess, while the gauge bounds are the values the class already treats as "not configured". The check is done per pair with one small helper that returns either the input pair or the fallback pair. Each pair is judged on its own, so an invalid cooking range does not disturb a valid hot-holding range. Cold holding falls back to the cold gauge bounds and the other three to the hot ones, as in the constructor. Equal low and high are still accepted.

NaN compares false against everything, so a plain low > high test would let it through. The helper therefore checks double.IsNaN and double.IsInfinity explicitly. With the new lines, 41/0 for cold holding becomes Gauge_Low_Cold_Temperature/Gauge_High_Cold_Temperature. A NaN CookingHighTemperature resets both cooking values to the hot gauge bounds. A pair such as 135/165 is unchanged. Tests should pin down one case each for inverted, NaN and equal values, and one case showing that a bad pair leaves the other pairs alone.

@@ -7,6 +7,7 @@
  * read and drops a null value on write, so a null never replaces a default.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RalmeMex.Common;
 
@@ -76,6 +77,29 @@
             CookingHighTemperature = TemperatureRange.Gauge_High_Hot_Temperature;
         }
 
+        /// <summary>
+        /// Runs after deserialization: a temperature pair whose low end exceeds its high end, or
+        /// that holds NaN or infinity, falls back to the gauge bounds the constructor sets.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            (ColdHoldingLowTemperature, ColdHoldingHighTemperature) = ValidRangeOrDefault(ColdHoldingLowTemperature, ColdHoldingHighTemperature,
+                TemperatureRange.Gauge_Low_Cold_Temperature, TemperatureRange.Gauge_High_Cold_Temperature);
+            (CoolingLowTemperature, CoolingHighTemperature) = ValidRangeOrDefault(CoolingLowTemperature, CoolingHighTemperature,
+                TemperatureRange.Gauge_Low_Hot_Temperature, TemperatureRange.Gauge_High_Hot_Temperature);
+            (HotHoldingLowTemperature, HotHoldingHighTemperature) = ValidRangeOrDefault(HotHoldingLowTemperature, HotHoldingHighTemperature,
+                TemperatureRange.Gauge_Low_Hot_Temperature, TemperatureRange.Gauge_High_Hot_Temperature);
+            (CookingLowTemperature, CookingHighTemperature) = ValidRangeOrDefault(CookingLowTemperature, CookingHighTemperature,
+                TemperatureRange.Gauge_Low_Hot_Temperature, TemperatureRange.Gauge_High_Hot_Temperature);
+        }
+
+        private static (double Low, double High) ValidRangeOrDefault(double low, double high, double defaultLow, double defaultHigh)
+        {
+            bool invalid = double.IsNaN(low) || double.IsInfinity(low) || double.IsNaN(high) || double.IsInfinity(high) || low > high;
+            return invalid ? (defaultLow, defaultHigh) : (low, high);
+        }
+
         [JsonProperty("DeviceId")]
         public string DeviceId { get; set; }
 
